When the input for task genealogy notification changes lacks one of the six notification tables, validation fails with a bare null-reference text that never says which table is absent. The checks also stop there, so problems in later tables stay hidden until the first is fixed. A misnamed table among seven gives even less to go on.

Each absent notification table should be reported by name, and the remaining tables should still be checked so that the caller sees everything in one pass. Missing tables must still make the result Failed, and empty tables must stay acceptable.

The method looks up each of the six notification tables with the string indexer on odsInputData.Tables and immediately reads Rows.Count from the result. That indexer returns null for a name it does not know, so a missing table makes the Rows access throw. The comment above the count check says as much: the exception becomes a message and the result is Failed. The result is right, but the message is useless, because a null-reference text names neither the table nor the mistake.

The only other hint is the test for fewer than seven tables, which records message 24. It is built with a null third argument and depends only on Tables.Count, so it cannot tell which table is absent. It also looks at quantity rather than names: seven tables with one name misspelt pass the count and still hit the null lookup further down.

The second cost is lost work. The six checks run in sequence inside one block, and the exception leaves that block at the first missing table. Whatever is wrong in the tables after it is never looked at. That sits badly with the comment on the success test, which promises that the remaining tables are still checked after one fails. A missing table is simply another way for one table to be wrong, and it should behave the same way.

I want absence to be an ordinary validation outcome. For each notification table I ask whether it is supplied; if it is not, I report the name and set that table's own flag to false; otherwise I go on to the row count as before. The flags exist for exactly this. The success test requires bValidAdd, bValidUpdate, bValidDelete and the three GN flags to be true together with bValid, so one false flag is enough to keep the result at Failed without a new exit path.

The tempting alternative is to treat a missing table like an empty one, since an empty add, update or delete set is already fine. I decide against it. Input that is refused today would begin to pass, and the code that applies the changes probably reads the same tables by name, so the null would only surface later, perhaps halfway through applying them. Absence stays an error; it just becomes a readable one.

Another option is to return as soon as the count is short. That is simpler, but it drops the per-table messages and does nothing for the misnamed case, where the count is seven or more. I keep the count check and message 24 exactly as they are, because a caller may already show that message, and let the lookup by name supply the detail. Only the comment above the count has to change, since its account of a throw no longer holds for these tables.

The lookup and the report are the same six times, so they belong in one small private method, IsNotificationTableSupplied, which takes the data set and the table name and returns a bool. It uses the same string indexer as the row count, so the two can never disagree about whether a table exists. Clearing the flag stays with each block, because each block owns a different one.

For the text itself I do not want to guess at a new message number or at how GetMessage fills in arguments; a number nobody has defined would be worse than the present text. A plain sentence with the table name goes straight onto moBaton.Messages, the way exception text reaches the baton today. It also says that a table with no rows is the way to express that nothing changes, which is the likely misunderstanding behind an omitted table. Because validation messages wait in the local list until the finally block, the missing-table text comes ahead of them, just as the exception text does now.

Each block currently writes its table name twice, once in the condition and once when it sets sTableName. A presence check would make that three times, and a slip in one copy would report the wrong table. I therefore set sTableName before the check and use it for the presence test, the row count and the validation call. Setting it for a table that turns out to be empty is harmless, as every block assigns its own name before using it.

Take an input with a valid INPUT_MAIN where INPUT_UPDATE_TASK_GENO_USER_NOTIFICATION is absent and the other five notification tables are present, with a group add row that has no GROUP_CODE column. Today Tables.Count is 6, so message 24 is recorded, the user add check runs, and the update lookup throws. The caller gets the null-reference text and message 24, and hears nothing about the group table. With the new behaviour the baton gets a sentence naming INPUT_UPDATE_TASK_GENO_USER_NOTIFICATION, bValidUpdate becomes false, and the group add table still reaches ValidateInputDataTable, which should complain about the column. Message 24 is still there and the result is still Failed.

Now take seven tables where the last is called INPUT_DELETE_TASK_GENO_GROUP. The count is 7, which is not below 7, so message 24 does not appear, and today the null-reference text is all that the missing table produces. Afterwards the caller reads that INPUT_DELETE_TASK_GENO_GROUP_NOTIFICATION is missing, which points straight at the name. If two tables are absent, both are named, where today only the first one has any effect.

Some limits stay on purpose. All six lookups sit behind a passing main table, so when INPUT_MAIN fails, no missing notification table is named; that gate is an existing decision. An absent INPUT_MAIN still goes to ValidateInputDataTable as before. How that method reports it has to be checked separately, and I do not want to put a second message on top of whatever it gives.

For callers, the return values do not move. ValidateManageNotificationForTaskGenealogy compares this result with INPUT_DATA_IS_VALID, and input with a missing table gives it Failed before and after. What a caller can notice is the wording, one message per missing table, and extra messages from later tables that used to be skipped. Input holding all six tables, empty or populated, goes through the same validation calls with the same column lists.

Tests should pin each of the six names in turn: remove that table from otherwise valid input, then expect Failed and a message containing the name. One case should remove two tables and expect both names, and one should pair a missing early table with a faulty later one and expect messages about both. A full set with six empty tables must still give Success, since that is what separates empty from absent. The misnamed table among seven deserves its own case, because the count alone never catches it.

@@ -1,10 +1,12 @@
 /*
  * Checks an input DataSet before notification changes for a task genealogy are applied. The main
  * table is validated first, then each of the six user and group notification add, update and
- * delete tables that has rows, all through CTools.ValidateInputDataTable. Validation messages
- * build up in a local list, and the finally block appends them to the baton's messages, so they
- * reach the caller even after an exception. The method returns Success only when the main table
- * and every table it checked pass, and Failed otherwise.
+ * delete tables that has rows, all through CTools.ValidateInputDataTable. Each of the six must be
+ * present even when it has no rows. One that is missing is reported by name straight to the
+ * baton, and the tables after it are still checked. Validation messages build up in a local list,
+ * and the finally block appends them to the baton's messages, so they reach the caller even after
+ * an exception. The method returns Success only when the main table passes, all six notification
+ * tables are present and every table it checked passes, and Failed otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +55,11 @@
                 {
                     oValidationMessages = new List<CMessage>();
 
-                    // A short table count only records a message and does not stop the method. If
-                    // a named table is missing, DataTableCollection's string indexer returns null,
-                    // the Rows access below throws, and the catch block turns that into a message
-                    // and a Failed result.
+                    // A short table count only records a message and does not stop the method. The
+                    // count cannot say which table is absent, and a full count can still hide a
+                    // misnamed one. Once the main table has passed, each notification table is
+                    // therefore looked up by name, and a missing one is reported and makes the
+                    // result Failed.
                     if (odsInputData.Tables.Count < 7)
                     {
                         oValidationMessages.Add(Wrench_MessageBank.CMsgManager.GetMessage(CE.Modules.PELVANIX_WORK_BREAKDOWN_STRUCTURE, 24, null, 1));
@@ -76,12 +79,19 @@
                     if (bValid)
                     {
                         // Tables with zero rows are skipped. An add, update or delete set can be
-                        // empty without causing a failure.
-                        if (odsInputData.Tables["INPUT_ADD_TASK_GENO_USER_NOTIFICATION"].Rows.Count > 0)
-                        {
-                            StringBuilder sbAllColumns = new StringBuilder();
-
-                            sTableName = "INPUT_ADD_TASK_GENO_USER_NOTIFICATION";
+                        // empty without causing a failure, but its table must be present. A
+                        // missing table only clears its own flag, so that the tables after it are
+                        // still checked and their messages reach the caller in the same pass.
+                        sTableName = "INPUT_ADD_TASK_GENO_USER_NOTIFICATION";
+
+                        if (!IsNotificationTableSupplied(odsInputData, sTableName))
+                        {
+                            bValidAdd = false;
+                        }
+                        else if (odsInputData.Tables[sTableName].Rows.Count > 0)
+                        {
+                            StringBuilder sbAllColumns = new StringBuilder();
+
                             sbAllColumns.Append("LOGIN_NAME,NOTIFICATION_EVENT_TYPE,ON_EVENT,BEFORE_EVENT,AFTER_EVENT,ON_DELAY_EVENT");
                             sAllColumns = sbAllColumns.ToString();
                             // A user notification add must name its process, the login and the
@@ -92,11 +102,16 @@
                             bValidAdd = oTools.ValidateInputDataTable(CEnumerator.Modules.PELVANIX_WORK_BREAKDOWN_STRUCTURE, ref oValidationMessages, ref odsInputData, sTableName, sAllColumns, sRequiredColumns, null);
                         }
 
-                        if (bValid && odsInputData.Tables["INPUT_UPDATE_TASK_GENO_USER_NOTIFICATION"].Rows.Count > 0)
-                        {
-                            StringBuilder sbAllColumns = new StringBuilder();
-
-                            sTableName = "INPUT_UPDATE_TASK_GENO_USER_NOTIFICATION";
+                        sTableName = "INPUT_UPDATE_TASK_GENO_USER_NOTIFICATION";
+
+                        if (!IsNotificationTableSupplied(odsInputData, sTableName))
+                        {
+                            bValidUpdate = false;
+                        }
+                        else if (bValid && odsInputData.Tables[sTableName].Rows.Count > 0)
+                        {
+                            StringBuilder sbAllColumns = new StringBuilder();
+
                             sbAllColumns.Append("NOTIFICATION_GENO_ID,ON_EVENT,BEFORE_EVENT,AFTER_EVENT,ON_DELAY_EVENT");
                             sAllColumns = sbAllColumns.ToString();
                             // An update is keyed on the existing notification's id rather than on
@@ -106,9 +121,14 @@
                             bValidUpdate = oTools.ValidateInputDataTable(CEnumerator.Modules.PELVANIX_WORK_BREAKDOWN_STRUCTURE, ref oValidationMessages, ref odsInputData, sTableName, sAllColumns, sRequiredColumns, null);
                         }
 
-                        if (bValid && odsInputData.Tables["INPUT_DELETE_TASK_GENO_USER_NOTIFICATION"].Rows.Count > 0)
-                        {
-                            sTableName = "INPUT_DELETE_TASK_GENO_USER_NOTIFICATION";
+                        sTableName = "INPUT_DELETE_TASK_GENO_USER_NOTIFICATION";
+
+                        if (!IsNotificationTableSupplied(odsInputData, sTableName))
+                        {
+                            bValidDelete = false;
+                        }
+                        else if (bValid && odsInputData.Tables[sTableName].Rows.Count > 0)
+                        {
                             // A delete needs only the process and the notification id, and no
                             // other columns are allowed.
                             sAllColumns = "PROCESS_ID,NOTIFICATION_GENO_ID";
@@ -118,11 +138,16 @@
 
                         }
 
-                        if (bValid && odsInputData.Tables["INPUT_ADD_TASK_GENO_GROUP_NOTIFICATION"].Rows.Count > 0)
-                        {
-                            StringBuilder sbAllColumns = new StringBuilder();
-
-                            sTableName = "INPUT_ADD_TASK_GENO_GROUP_NOTIFICATION";
+                        sTableName = "INPUT_ADD_TASK_GENO_GROUP_NOTIFICATION";
+
+                        if (!IsNotificationTableSupplied(odsInputData, sTableName))
+                        {
+                            bValidAddGN = false;
+                        }
+                        else if (bValid && odsInputData.Tables[sTableName].Rows.Count > 0)
+                        {
+                            StringBuilder sbAllColumns = new StringBuilder();
+
                             sbAllColumns.Append("GROUP_CODE,NOTIFICATION_EVENT_TYPE,ON_EVENT,BEFORE_EVENT,AFTER_EVENT,ON_DELAY_EVENT");
                             sAllColumns = sbAllColumns.ToString();
                             // The group add mirrors the user add, with GROUP_CODE in place of
@@ -133,11 +158,16 @@
 
                         }
 
-                        if (bValid && odsInputData.Tables["INPUT_UPDATE_TASK_GENO_GROUP_NOTIFICATION"].Rows.Count > 0)
-                        {
-                            StringBuilder sbAllColumns = new StringBuilder();
-
-                            sTableName = "INPUT_UPDATE_TASK_GENO_GROUP_NOTIFICATION";
+                        sTableName = "INPUT_UPDATE_TASK_GENO_GROUP_NOTIFICATION";
+
+                        if (!IsNotificationTableSupplied(odsInputData, sTableName))
+                        {
+                            bValidUpdateGN = false;
+                        }
+                        else if (bValid && odsInputData.Tables[sTableName].Rows.Count > 0)
+                        {
+                            StringBuilder sbAllColumns = new StringBuilder();
+
                             sbAllColumns.Append("NOTIFICATION_GENO_ID,ON_EVENT,BEFORE_EVENT,AFTER_EVENT,ON_DELAY_EVENT");
                             sAllColumns = sbAllColumns.ToString();
                             sRequiredColumns = "PROCESS_ID,NOTIFICATION_GENO_ID";
@@ -145,9 +175,14 @@
                             bValidUpdateGN = oTools.ValidateInputDataTable(CEnumerator.Modules.PELVANIX_WORK_BREAKDOWN_STRUCTURE, ref oValidationMessages, ref odsInputData, sTableName, sAllColumns, sRequiredColumns, null);
                         }
 
-                        if (bValid && odsInputData.Tables["INPUT_DELETE_TASK_GENO_GROUP_NOTIFICATION"].Rows.Count > 0)
-                        {
-                            sTableName = "INPUT_DELETE_TASK_GENO_GROUP_NOTIFICATION";
+                        sTableName = "INPUT_DELETE_TASK_GENO_GROUP_NOTIFICATION";
+
+                        if (!IsNotificationTableSupplied(odsInputData, sTableName))
+                        {
+                            bValidDeleteGN = false;
+                        }
+                        else if (bValid && odsInputData.Tables[sTableName].Rows.Count > 0)
+                        {
                             sAllColumns = "PROCESS_ID,NOTIFICATION_GENO_ID";
                             sRequiredColumns = "PROCESS_ID,NOTIFICATION_GENO_ID";
 
@@ -156,9 +191,9 @@
                         }
 
                         // All seven flags must be true. For example, if the main table passes but
-                        // a populated update-user table fails, bValidUpdate is false and the
-                        // method returns Failed. The remaining tables are still checked, so their
-                        // messages are still collected.
+                        // the update-user table is missing, or is populated and fails,
+                        // bValidUpdate is false and the method returns Failed. The remaining
+                        // tables are still checked, so their messages are still collected.
                         if (bValid && bValidAddGN && bValidDelete && bValidAdd && bValidDeleteGN && bValidUpdateGN && bValidUpdate)
                         {
                             nReturnCode = Wrench_Shared.CEnumerator.ReturnCode.Success;
@@ -195,5 +230,28 @@
             }
             return nReturnCode;
         }
+
+        /// <summary>
+        /// Checks that a notification table is present in the input, and reports it by name when it
+        /// is not.
+        /// </summary>
+        /// <param name="odsInputData">Input tables holding the main record and the notification changes.</param>
+        /// <param name="sTableName">Name of the notification table to look for.</param>
+        /// <returns>True when the table is present, with or without rows, otherwise false.</returns>
+        private bool IsNotificationTableSupplied(DataSet odsInputData, string sTableName)
+        {
+            // The string indexer returns null for an unknown name. The row counts use the same
+            // indexer, so a table that passes here can be read safely there.
+            bool bSupplied = odsInputData.Tables[sTableName] != null;
+
+            if (!bSupplied)
+            {
+                // The text goes straight to the baton, so it comes before the validation messages
+                // that the finally block appends.
+                moBaton.Messages.Add(string.Format("The input table {0} is missing. Supply it without rows when there is nothing to change.", sTableName));
+            }
+
+            return bSupplied;
+        }
     }
 }
